The store room flashlight gives no hint in the scene that its battery is running out. The projected light looks the same at full charge and at the last second, then goes dark and clicks are blocked, which feels abrupt while a player is searching. We want the light itself to flicker during the last stretch of charge, rarely at first and more often as it nears empty. A flicker must never swallow a click, change how fast the battery drains, or flash rapidly. It should be on by default, with a way to turn it off per scene.

The light in this scene has exactly two looks. The ShowFlashlight setter puts either projectorOn or projectorOff on the projector material, toggles the click blocker to the opposite state and remembers the value. Nothing about the amount of charge reaches that texture, so the wall looks identical at any charge from full down to one.

The charge itself is well tracked. UpdateBatteries subtracts Time.deltaTime, so one unit is one second of light, and once the value drops below one it is set to zero and the flashlight is turned off. The HUD receives the charge through SetCharge, but a player who is looking at the wall has to glance away to learn anything. The warning belongs where the eyes already are.

The material for this is at hand: the two textures. A blink is a brief swap to projectorOff and back. I prefer that to dimming through a shader colour, because the only shader property used in these lines is _ShadowTex, and I would be guessing whether the projector's shader has a colour that can be faded. A spoken warning is also tempting, but it needs a sentence that may not exist in the game's texts, so I leave speech alone.

The obvious shortcut is to toggle ShowFlashlight for each blink, and it is wrong. The setter also activates clickBlocker, so a click that lands during a blink would be lost, and UpdateBatteries treats ShowFlashlight as the sign that the battery is in use, so blinking would slow the drain. I therefore separate the texture swap from the switch. ApplyProjectorTexture does only the swap, the setter calls it, and a blink calls it without touching the blocker or flashlightOn.

Next is where the low zone begins. A share of the maximum charge suits small batteries, but a fifth of a very large one would mean minutes of flickering. I take the smaller of twenty percent of maxFlashlightCharge and 45 units. If maxcharge reads as zero, the threshold is zero and the charge of a lit lamp never falls below it, so the light behaves as it does now. A maximum below five gives a threshold under one, and the lamp is out before it could flicker.

Within the zone I want one measure of urgency, zero at the threshold and one at the empty mark. Mathf.InverseLerp accepts a descending range and clamps, so it fits directly. The empty mark is the literal 1 in both CheckFlashlight and UpdateBatteries, and the ramp has to end at the same place. I give it a name, emptyCharge, and use it in all three spots; both comparisons keep the same value and the same strictness.

Take a battery with a maximum of 300 and a charge of 23. Today the wall shows projectorOn without interruption, and it does the same at 200 and at 2. With the new rule the threshold is 45, the urgency is (23 - 45) / (1 - 45), which is 0.5, the average pause between flickers is 4.75 seconds, and each blink lasts 0.1 seconds. The random spread of a quarter either way puts the actual pause between roughly 3.56 and 5.94 seconds.

For the same battery at a charge of 200, the charge is above 45, so UpdateFlicker finds nothing to do and the light stays steady as before. It also keeps the countdown at zero there, so the first blink comes on the very frame the charge crosses the threshold. That makes the crossing itself noticeable instead of hiding it behind a pause of several seconds.

Flashing light deserves care. A flicker is one or two blinks with a gap of 0.2 seconds, and the pause afterwards is at least 1.5 times 0.75, or 1.125 seconds, even when the battery is almost empty. Under these numbers no second contains more than two blinks. Because some scenes or players may want none at all, I add a public flickerOnLowBattery field next to the textures, true by default, so it can be cleared in the inspector like the other settings there.

I count down with Time.deltaTime in Update and do not use a coroutine. Update returns early when the item panel is open and when the cursor is outside the window, and the drain stops with it. A coroutine would keep blinking through those pauses, and an absolute timestamp would fire as soon as play resumes. A countdown pauses together with the battery.

Those early returns bring their own trap. If one happens in the middle of a blink, the dark texture would stay on the wall for as long as the panel is open, although the lamp is on. Both returns therefore call SteadyLight first, and so does the case where the HUD is hidden or there is no flashlight. SteadyLight does nothing unless a blink is in progress, so calling it every frame costs next to nothing and does not keep restarting the countdown.

Switching the lamp needs a clean slate as well. If the battery runs out, or something else sets ShowFlashlight, during a flicker, leftover blinks must not carry over. The setter ends with ResetFlicker, which clears the blink state and draws a fresh pause, so a weak lamp that has just been switched on shines for a moment before it stutters. CheckFlashlight resets once more after reading the charge, because any pause drawn earlier knows nothing about the battery. UpdateFlicker also returns at once when the light is off, so it can never relight a dead lamp.

The saved state is unaffected. The flicker only reads flashlightCharge; the periodic save still writes the same integer under charge, and the threshold is recomputed from maxcharge on load. The only other side effect I can think of is a few extra draws from Random, which should not matter to anything that relies on it for variety.

Tests should pin down the parts that are easy to break: no texture swap at or above the threshold, clickBlocker inactive and ShowFlashlight true during a blink, the lit texture restored when the item panel opens in mid-blink, and no swap at all with flickerOnLowBattery cleared. A run from the threshold to empty with fixed time steps should also confirm that the battery lasts as long as it does with the flicker disabled, and that it ends on projectorOff with the blocker active.

@@ -6,6 +6,7 @@
 
 // The area is a simple first-person viewer with a flashlight shining on the wall
 // Whenever the player moves the mouse the screen rotates to look over the chosen area
+// The light flickers when the battery is about to run out
 public class StoreRoomController : MonoBehaviour, ISceneLoadable
 {
     /// <summary>
@@ -18,6 +19,10 @@
     public GameObject clickBlocker;
     public Texture2D projectorOn;
     public Texture2D projectorOff;
+    /// <summary>
+    /// Lets the light flicker as a warning when the battery is low; clear it for a steady light.
+    /// </summary>
+    public bool flickerOnLowBattery = true;
 
     // we'll reinitialize this anyway
     Vector3 defaultCamPos = Vector3.zero;
@@ -41,6 +46,49 @@
     float flashlightCharge = 0f;
     float lastStateSaveTime = 0f;
     int maxFlashlightCharge = 0;
+    /// <summary>
+    /// Charge below which the battery counts as empty.
+    /// </summary>
+    static readonly float emptyCharge = 1f;
+
+    // low battery flicker
+    /// <summary>
+    /// Share of the maximum charge below which the light starts to flicker.
+    /// </summary>
+    static readonly float lowChargeShare = 0.2f;
+    /// <summary>
+    /// Upper bound for the flicker threshold. One unit of charge is one second of light, so a
+    /// large battery does not flicker for minutes.
+    /// </summary>
+    static readonly float lowChargeLimit = 45f;
+    /// <summary>
+    /// Average seconds between two flickers, when the battery has just become low and when it is
+    /// almost empty.
+    /// </summary>
+    static readonly float flickerIntervalLow = 8f;
+    static readonly float flickerIntervalEmpty = 1.5f;
+    /// <summary>
+    /// Random spread of the interval; 0.25 means up to a quarter shorter or longer.
+    /// </summary>
+    static readonly float flickerIntervalSpread = 0.25f;
+    /// <summary>
+    /// Seconds the light stays dark in one blink, for a low and for an almost empty battery.
+    /// </summary>
+    static readonly float blinkLengthLow = 0.05f;
+    static readonly float blinkLengthEmpty = 0.15f;
+    /// <summary>
+    /// Seconds of light between two blinks of the same flicker.
+    /// </summary>
+    static readonly float blinkGap = 0.2f;
+    /// <summary>
+    /// Together with the shortest interval this keeps the light at two blinks per second or less;
+    /// faster flashing is unpleasant and can be harmful.
+    /// </summary>
+    static readonly int maxBlinksPerFlicker = 2;
+    float lowChargeThreshold = 0f;
+    float flickerCountdown = 0f;
+    int blinksLeft = 0;
+    bool blinkedOut = false;
 
     // oneliners
     static readonly float onelinerDelay = 2f;
@@ -116,11 +164,15 @@
         // charge check
         flashlightCharge = (float) this.flashlight.State.GetNumber("charge");
         maxFlashlightCharge = (int) this.flashlight.State.GetNumber("maxcharge");
+        lowChargeThreshold = Mathf.Min(
+            maxFlashlightCharge * StoreRoomController.lowChargeShare, StoreRoomController.lowChargeLimit);
+        // Any pause drawn before this point did not know the charge yet.
+        ResetFlicker();
         // Starts the save interval from load time so the first periodic save is not immediate.
         lastStateSaveTime = Time.time;
 
-        // Below one the battery counts as empty, matching the check in UpdateBatteries.
-        if (flashlightCharge < 1)
+        // Same bound as the check in UpdateBatteries.
+        if (flashlightCharge < StoreRoomController.emptyCharge)
         {
             DisableFlashlight();
         }
@@ -142,6 +194,8 @@
         // Ignore input when item panel is open
         if (MonoSingleton<UIController>.Instance.IsPanelActive("DisplayItemPanel"))
         {
+            // don't leave the wall dark behind the panel
+            SteadyLight();
             return;
         }
 
@@ -151,6 +205,8 @@
         // where it was.
         if (!screenRect.Contains(Input.mousePosition))
         {
+            // nor while the cursor is somewhere else
+            SteadyLight();
             return;
         }
 
@@ -163,6 +219,12 @@
             UpdateBatteries();
             MonoSingleton<UIController>.Instance.SetCharge(
                 this.flashlightCharge, maxFlashlightCharge);
+            // Runs after the drain, so a battery that just ran out is not blinked back on.
+            UpdateFlicker();
+        }
+        else
+        {
+            SteadyLight();
         }
 
         UpdateCam();
@@ -214,7 +276,7 @@
          // batteries are drained by the elapsed time
          this.flashlightCharge -= Time.deltaTime;
 
-         if (this.flashlightCharge < 1)
+         if (this.flashlightCharge < StoreRoomController.emptyCharge)
          {
              // if the batteries are drained, battery state is saved and flashlight is turned off
              this.flashlightCharge = 0f;
@@ -232,6 +294,110 @@
              lastStateSaveTime = Time.time;
          }
     }
+
+    /// <summary>
+    /// Blinks the light while the battery is low, more often the closer it gets to empty.
+    /// The countdown only runs along with the battery drain, so it pauses when the drain does.
+    /// </summary>
+    void UpdateFlicker()
+    {
+        // a light that is switched off has nothing to flicker
+        if (!this.ShowFlashlight)
+        {
+            return;
+        }
+
+        if (!this.flickerOnLowBattery || this.flashlightCharge >= lowChargeThreshold)
+        {
+            SteadyLight();
+            // The first blink comes as soon as the charge drops below the threshold.
+            flickerCountdown = 0f;
+            return;
+        }
+
+        flickerCountdown -= Time.deltaTime;
+        if (flickerCountdown > 0f)
+        {
+            return;
+        }
+
+        if (blinkedOut)
+        {
+            // the blink is over; either another one follows shortly or the flicker is done
+            SetBlinkedOut(false);
+            blinksLeft--;
+            flickerCountdown = blinksLeft > 0 ? StoreRoomController.blinkGap : GetFlickerInterval();
+            return;
+        }
+
+        if (blinksLeft <= 0)
+        {
+            // The upper bound of Random.Range is exclusive for integers.
+            blinksLeft = Random.Range(1, StoreRoomController.maxBlinksPerFlicker + 1);
+        }
+
+        SetBlinkedOut(true);
+        flickerCountdown = Mathf.Lerp(
+            StoreRoomController.blinkLengthLow, StoreRoomController.blinkLengthEmpty, GetBatteryUrgency());
+    }
+
+    /// <summary>
+    /// Ends a blink that is in progress; does nothing while the light is not blinked out.
+    /// </summary>
+    private void SteadyLight()
+    {
+        if (!blinkedOut)
+        {
+            return;
+        }
+
+        SetBlinkedOut(false);
+        ResetFlicker();
+    }
+
+    /// <summary>
+    /// Forgets the current flicker and draws a new pause before the next one.
+    /// </summary>
+    private void ResetFlicker()
+    {
+        blinkedOut = false;
+        blinksLeft = 0;
+        flickerCountdown = GetFlickerInterval();
+    }
+
+    /// <summary>
+    /// Darkens or restores the projected light only. The flashlight still counts as on, so the
+    /// battery keeps draining and clicks are not blocked.
+    /// </summary>
+    private void SetBlinkedOut(bool dark)
+    {
+        blinkedOut = dark;
+        ApplyProjectorTexture(!dark);
+    }
+
+    /// <summary>
+    /// Runs from 0 at the low charge threshold to 1 when the battery is empty.
+    /// </summary>
+    private float GetBatteryUrgency()
+    {
+        return Mathf.InverseLerp(lowChargeThreshold, StoreRoomController.emptyCharge, this.flashlightCharge);
+    }
+
+    /// <summary>
+    /// Random pause until the next flicker, shorter the emptier the battery is.
+    /// </summary>
+    private float GetFlickerInterval()
+    {
+        var average = Mathf.Lerp(
+            StoreRoomController.flickerIntervalLow, StoreRoomController.flickerIntervalEmpty, GetBatteryUrgency());
+        var spread = StoreRoomController.flickerIntervalSpread;
+        return average * Random.Range(1f - spread, 1f + spread);
+    }
+
+    private void ApplyProjectorTexture(bool lit)
+    {
+        GetComponent<Projector>().material.SetTexture("_ShadowTex", lit ? this.projectorOn : this.projectorOff);
+    }
     
     /// <summary>
     ///  Turns the flashlight off and lets the avatar speak a random
@@ -272,10 +438,12 @@
         {
             // Swaps the projector cookie instead of disabling the projector; the blocker stops
             // clicks while the light is off.
-            GetComponent<Projector>().material.SetTexture("_ShadowTex", value ? this.projectorOn : this.projectorOff);
+            ApplyProjectorTexture(value);
             clickBlocker.SetActive(!value);
 
             this.flashlightOn = value;
+            // A flicker that was under way must not carry over to the new state.
+            ResetFlicker();
         }
     }
 
